The customer and transaction models expose every amount only as text: both balance values, the item's old and new price, and the sale totals. Each screen that calculates with one has to choose a number format and a fallback itself, and a wrong choice silently gives a wrong sum. Let callers get these amounts from the models as numbers, read the same way on every device, with a missing or unreadable amount distinguishable from a real zero. An item should also say whether its price went down and by how much. The existing text values and the JSON must stay as they are.

The models hold amounts exactly as they arrive. Value in Balance, Balance in CustomerBalance, NewPrice on the item and TotalBonus on the sale are all plain string properties, and the summary above Sale says outright that the amounts are not parsed here. Anyone who wants to add, compare or format one of them has to turn it into a decimal first, and nothing in these types says which format the text follows.

That gap already has a cost. The basket view model parses TotalBonus and TotalCheck itself, each time spelling out NumberStyles.Number, the invariant culture and a fallback of zero. This is a sensible rule, but it lives in a consumer and not beside the data. The next screen that needs MaxBonusPayment or a balance has to rediscover it, and forgetting the culture argument is easy because the code compiles without it.

The failure is quiet. Take a sale total of "1250.50" on a device set to German. A plain decimal.Parse with the current culture treats the point as a group separator and returns 125050. No exception appears; the figure is simply a hundred times too large. With the models doing the reading under the invariant culture, the same text gives 1250.50 whatever the device language is.

I want one place that knows how an amount is read, and number-typed properties next to each string that go through it. A small internal static class, AmountReader, holds the rule in its Read method, and the properties are one-line expressions over it. The rule has to be the one the basket already applies, so that moving the basket over later would not shift a figure for any text that parses today.

Changing the string properties themselves to decimal is the obvious alternative, and I reject it. Existing callers pass these values to decimal.TryParse as strings and would stop compiling, and a malformed amount would then make deserialization fail for the whole response instead of for one field. Keeping the strings and adding readings beside them leaves all of that alone.

The result type is a nullable decimal. The basket's zero fallback suits a total on screen, but it hides a difference that matters elsewhere: a bonus account holding nothing is not the same as a response without a bonus figure. Today a TotalBonus of "0" and a null TotalBonus both end up as zero there. With TotalBonusAmount the first gives 0 and the second gives null, and a caller who prefers the old behaviour can coalesce to zero in a few characters.

For the item, the useful question is the relation between the two prices, so I add DiscountAmount and IsPriceReduced on top of PriceAmount and NewPriceAmount. With Price "1299.00" and NewPrice "999.50", the item today offers just two pieces of text; afterwards DiscountAmount is 299.50 and IsPriceReduced is true. Comparing the raw text is no substitute, since ordinal comparison puts "1000" ahead of "999".

An old price below the new one is not a reduction, so a negative difference becomes zero and not a negative discount. Price "500" with NewPrice "650" yields a DiscountAmount of 0 and IsPriceReduced false. Equal prices give the same pair. If either price is missing or unreadable, the subtraction of nullable decimals yields null, the comparison with zero is false, and the null passes through unchanged; IsPriceReduced is then false because nothing shows a lower price.

I deliberately leave the Discount object on the item out of this. Its existence and a lower price are separate facts, and the name IsPriceReduced is chosen so that nobody reads it as a test for that object. For the same reason I do not sum reductions over the sale: that would need to know whether a price covers one unit or the whole line, which still has to be checked and is not something the model should guess.

Serialization needs care, because public getters are normally written out by Newtonsoft. Every new property therefore carries JsonIgnore, the attribute this project already relies on for shortcuts of this kind. Output keeps its present keys, and an incoming key that happened to be called Amount would not be bound either. If any endpoint uses a different serializer, that attribute would probably not be honoured there, which is worth a quick check before release.

NumberStyles.Number is more generous than it looks. It accepts a sign, surrounding spaces and commas between digits, and it does not check where those commas stand, so "1,5" is read as 15 and not as one and a half. A stricter style would turn that into null, but it would also refuse "1,234.50", which the basket reads today. I prefer agreement with the existing rule and state the comma behaviour in the comment on Read, where the next person will look.

The readings are computed on each access and nothing is stored. That keeps them honest when a caller sets one of the strings after construction, since all of them have public setters: the number always follows the current text. A parse of a short string is cheap, so I see no reason to add state that could drift from its source.

One comment stops being true with this change. The summary on Sale claims that amounts are not parsed here, so it has to say that the strings stay as received and that the new properties read them on access. The only import this needs is System.Globalization, for NumberStyles and CultureInfo. AmountReader stays internal, because callers should go through the models and not feed it arbitrary text.

A test should pin the reading first: "1250.50" under a German current culture gives 1250.50, "0" gives zero, and null, an empty string and "n/a" give null. For items it should cover a lower, an equal and a higher new price, plus one missing price on either side. Finally, serializing a filled Sale, Item and both balance types should produce none of the new property names, since that is the promise most easily broken by a later addition.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talvotor.API.Helpers;
 using Talvotor.API.Models.Basket;
@@ -22,11 +23,21 @@
     public class Balance
     {
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as a number. Null when Value is missing or is not a number.
+        /// </summary>
+        [JsonIgnore] public decimal? Amount => AmountReader.Read(Value);
     }
 
     public class CustomerBalance
     {
         public string Balance { get; set; }
+
+        /// <summary>
+        /// Balance as a number. Null when Balance is missing or is not a number.
+        /// </summary>
+        [JsonIgnore] public decimal? BalanceAmount => AmountReader.Read(Balance);
     }
 
     public class CustomerOrder
@@ -57,6 +68,37 @@
 
         /// Price after applied promotions on thу item 
         public string NewPrice { get; set; }
+
+        /// <summary>
+        /// Price as a number. Null when Price is missing or is not a number.
+        /// </summary>
+        [JsonIgnore] public decimal? PriceAmount => AmountReader.Read(Price);
+
+        /// <summary>
+        /// NewPrice as a number. Null when NewPrice is missing or is not a number.
+        /// </summary>
+        [JsonIgnore] public decimal? NewPriceAmount => AmountReader.Read(NewPrice);
+
+        /// <summary>
+        /// How far NewPrice lies below Price. Zero when the new price is the same or higher,
+        /// null when either price is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountAmount
+        {
+            get
+            {
+                var reduction = PriceAmount - NewPriceAmount;
+                return reduction < decimal.Zero ? decimal.Zero : reduction;
+            }
+        }
+
+        /// <summary>
+        /// True only when both prices are known and the new one is lower. Says nothing about
+        /// whether Discount is filled.
+        /// </summary>
+        [JsonIgnore] public bool IsPriceReduced => DiscountAmount > decimal.Zero;
+
         public Discount Discount { get; set; }
     }
 
@@ -121,7 +163,9 @@
     }
 
     /// <summary>
-    /// All amounts arrive as strings and are not parsed here.
+    /// All amounts arrive as strings, and the strings are kept as received. The properties
+    /// ending in "Amount" read them as numbers on each access and stay out of serialized
+    /// output.
     /// </summary>
     public class Sale
     {
@@ -133,6 +177,22 @@
 
         /// The sum on the client bonus account 
         public string TotalBonus { get; set; }
+
+        /// <summary>
+        /// TotalCheck as a number. Null when TotalCheck is missing or is not a number.
+        /// </summary>
+        [JsonIgnore] public decimal? TotalCheckAmount => AmountReader.Read(TotalCheck);
+
+        /// <summary>
+        /// MaxBonusPayment as a number. Null when MaxBonusPayment is missing or is not a number.
+        /// </summary>
+        [JsonIgnore] public decimal? MaxBonusPaymentAmount => AmountReader.Read(MaxBonusPayment);
+
+        /// <summary>
+        /// TotalBonus as a number. Null when TotalBonus is missing or is not a number, so an
+        /// empty bonus account (zero) can be told from an absent figure.
+        /// </summary>
+        [JsonIgnore] public decimal? TotalBonusAmount => AmountReader.Read(TotalBonus);
 
         /// <summary>
         /// Filled through SingleOrArrayConverter, like the coupon lists.
@@ -161,4 +221,25 @@
     public class TransactionItem : BasketItem
     {
     }
+
+    /// <summary>
+    /// The one rule for reading the amounts that the models above keep as strings.
+    /// </summary>
+    internal static class AmountReader
+    {
+        /// <summary>
+        /// Expects a point as the decimal separator, whatever the culture of the device.
+        /// Commas between digits are taken as group separators and skipped, so "1,5" is read
+        /// as 15. Returns null when the text is missing, empty or not a number.
+        /// </summary>
+        public static decimal? Read(string value)
+        {
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+    }
 }
